The task button ignores the world view in places. The view-change check hides it there, but when the task list arrives or the unlocking quest finishes while the player is in the world view, the button is switched on anyway. The task bubble has a related problem: it is lost when the button hides, and one requested while the button is hidden may never close. The button should stay hidden throughout the world view. A bubble should spend its five seconds only while the button is showing, and one that waited through a task update should not appear with outdated progress.

The button has two sources of truth about whether it is on screen, and they disagree. JudgeIFShowBtn works out ShowThisBtn from the quest and the task count, then passes it straight to All.SetActive. JudgeBtnWhenChangeScence looks at WorldUIMain.Instance.isInWorld, turns All off in the world view and restores ShowThisBtn elsewhere. Only the second knows about the world view, and it acts only at the moment the view changes.

That leaves a gap between view changes. InitAllTask calls JudgeIFShowBtn whenever the full task list arrives, and the handler for main mission updates does the same for the configured quest. Suppose the player is in the world view, ShowThisBtn is false, and that quest finishes with at least one task held. ShowThisBtn becomes true and All.SetActive(true) runs, so the button appears where the view-change check would have hidden it. It stays there until the next view change or a later check that fails.

The bubble suffers from the same split. ShowTask sets the text, switches Bubble on and starts SetTask, without asking whether the button is showing. OnDisable switches Bubble off and nothing brings it back. The countdown is a local variable inside SetTask, so once that coroutine dies with its object, the remaining time is gone.

The worse case is a request made while the button is already hidden. All is probably this object or a parent of it, since OnDisable is where the bubble gets cleaned up. If so, StartCoroutine refuses to run on an inactive object, yet Bubble.SetActive(true) has already taken effect on the bubble's own flag. When the button returns, the bubble returns with it and has no countdown to close it. It then stays up until the button is next disabled or another ShowTask call restarts the timer.

I want one rule for being on screen and have everything ask it. IsBtnShown combines ShowThisBtn with the view, and RefreshBtn applies the answer to All, repositions the grid and brings the bubble into line. Both JudgeIFShowBtn and JudgeBtnWhenChangeScence end in RefreshBtn. ShowThisBtn keeps its narrower meaning, the quest and task result regardless of view, so leaving the world view still restores the right state. In the example above, ShowThisBtn still becomes true, but IsBtnShown gives true and not true, which is false, so All stays off until the player comes back.

A smaller fix would be to copy the isInWorld test into JudgeIFShowBtn. That would cure the first symptom, but it would leave two copies of the rule to drift apart again, and the bubble would still need a third. Another option is to skip JudgeIFShowBtn altogether while in the world view, but then ShowThisBtn would be stale on return and the button could be missing after the quest had finished.

For the bubble, I move the remaining time out of the coroutine into a field, BubbleLeft. RefreshBubble stops any countdown, shows the bubble only if time is left, the button is meant to be showing and the object is active in the hierarchy, and starts SetTask only in that case. The hierarchy check matters on its own: a parent panel can be off while IsBtnShown is true, and starting a coroutine then would fail just as it does today. Otherwise the bubble is hidden and BubbleLeft is left untouched, which is what lets it resume.

Take ShowTask with the text "Supply run 3/5". If the player enters the world view two seconds later, and that deactivates this object, the present lines close the bubble and it never returns. With the new lines BubbleLeft is about 3 at that point, and the bubble comes back for roughly those three seconds. If the same call arrives while already in the world view, BubbleLeft is 5 and Bubble stays off. Returning with no task update in between gives the bubble its full five seconds and a normal close.

Holding a bubble raises a question of freshness. A caller builds the text from a task's title and progress label, so it is a snapshot. If a task update arrives while the bubble waits, "3/5" may already be wrong by the time it appears. The text carries no task identity, so I cannot tell which task it belongs to or rewrite it. DropHeldBubble therefore discards a waiting bubble on any single-task update or new full list. That occasionally throws away a reminder for an unrelated task, which I prefer to showing a wrong figure. A bubble already on screen is left alone and finishes its time, as it does now.

OnEnable and OnDisable need matching care. OnDisable also stops the coroutines, because disabling only the component does not stop them and the time would otherwise drain while the bubble is hidden. OnEnable calls RefreshBubble so that a bubble survives a parent panel being closed and reopened, not only a view change. When All itself brings the object back, RefreshBubble may run twice in a row, once from OnEnable and once from RefreshBtn. That is harmless, since it stops the old countdown first and the time lives in the field. I also make SetTask yield before subtracting, so a restart does not charge the same frame twice.

Several things callers rely on remain. ShowTask keeps its signature, a repeated call still replaces the text and starts five seconds again, and the countdown still uses RealTime.deltaTime, so it ignores the time scale. InitTaskBtn still clears the label and hides the bubble, and it now zeroes BubbleLeft too, otherwise an emptied bubble could come back after the next view change.

There are a few side effects to accept knowingly. SetPosition now runs after every visibility check, where JudgeIFShowBtn used to call it only when the button was wanted; JudgeBtnWhenChangeScence already calls it in both cases, so the grid should cope. The visibility check probably also runs while the object is starting up, when WorldUIMain.Instance may not be set yet. IsBtnShown treats a missing instance as not being in the world view, which matches what JudgeIFShowBtn assumes today, and the next view change settles it. Any check also switches off a bubble that has no time left, so one left on in the scene by mistake no longer lingers.

A test should pin the visibility rule across the four combinations of ShowThisBtn and isInWorld, going through both JudgeIFShowBtn and JudgeBtnWhenChangeScence. The important one is ShowThisBtn turning true during the world view: All stays inactive, then becomes active on leaving.

For the bubble I would check a request made while hidden, a hide partway through, and a task update arriving during each wait. The first two should end with the bubble closing by itself after its remaining time on screen, and the third should end with no bubble at all. A second ShowTask during a visible countdown should still give five seconds from the later call. It is also worth confirming in the scene where Bubble sits relative to All, because the new behaviour ties the two together even if they are separate objects.

@@ -1,8 +1,9 @@
 /*
  * Drives the main-screen task button. The button shows only when the quest whose id is game config
- * arg 144 is finished and TaskMgr holds at least one task. Its label shows finished/total with
- * colour markup, plus a finish effect when every task is done. Clicking creates a TaskUI once and
- * refills it on each click, and ShowTask pops a text bubble that hides itself after 5 seconds.
+ * arg 144 is finished and TaskMgr holds at least one task, and never in the world view. Its label
+ * shows finished/total with colour markup, plus a finish effect when every task is done. Clicking
+ * creates a TaskUI once and refills it on each click. ShowTask pops a text bubble that hides itself
+ * after 5 seconds on screen; while the button is hidden the bubble waits with its remaining time.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,9 @@
     public void InitTaskBtn()
     {
         TaskLabel.text = string.Empty;
+        BubbleLeft = 0;
         RefreshTaskNum();
-        Bubble.SetActive(false);
+        RefreshBubble();
     }
 
     /// <summary>
@@ -59,10 +61,16 @@
     {
         if(Grid != null)
             Grid.Reposition();
-    }
-
+        RefreshBubble();
+    }
+
+    /// <summary>
+    /// The bubble is only put on hold here; OnEnable resumes it with the time it has left.
+    /// </summary>
     void OnDisable()
     {
+        // Disabling just the component does not stop coroutines, so the countdown is stopped here.
+        StopAllCoroutines();
         Bubble.SetActive(false);
         if (Grid != null)
             Grid.Reposition();
@@ -97,6 +105,7 @@
 
     void InitAllTask()
     {
+        DropHeldBubble();
         JudgeIFShowBtn();
         RefreshTaskNum();
     }
@@ -129,11 +138,13 @@
 
     void UpdateOneTask(S2CEpicMission info)
     {
+        DropHeldBubble();
         RefreshTaskNum();
     }
 
     /// <summary>
-    /// Last visibility result, reused by JudgeBtnWhenChangeScence.
+    /// Last result of the quest and task conditions, whatever the current view. IsBtnShown adds
+    /// the view to it.
     /// </summary>
     bool ShowThisBtn;
     void JudgeIFShowBtn()
@@ -148,26 +159,38 @@
         {
             ShowThisBtn = false;
         }
+        RefreshBtn();
+    }
+
+    /// <summary>
+    /// In the world view the button is hidden; elsewhere the stored result is restored.
+    /// </summary>
+    public void JudgeBtnWhenChangeScence()
+    {
+        RefreshBtn();
+    }
+
+    /// <summary>
+    /// The one rule for whether the button is on screen. Before WorldUIMain exists the view counts
+    /// as not being the world view.
+    /// </summary>
+    bool IsBtnShown()
+    {
+        bool inWorld = WorldUIMain.Instance != null && WorldUIMain.Instance.isInWorld;
+        return ShowThisBtn && !inWorld;
+    }
+
+    /// <summary>
+    /// Applies IsBtnShown to the button, the grid and the bubble.
+    /// </summary>
+    void RefreshBtn()
+    {
         if (All != null)
         {
-            All.SetActive(ShowThisBtn);
-        }
-        if (ShowThisBtn)
-        {
-            SetPosition();
-        }
-    }
-
-    /// <summary>
-    /// In the world view the button is hidden; elsewhere the stored result is restored.
-    /// </summary>
-    public void JudgeBtnWhenChangeScence()
-    {
-        if (WorldUIMain.Instance.isInWorld)
-            All.SetActive(false);
-        else
-            All.SetActive(ShowThisBtn);
+            All.SetActive(IsBtnShown());
+        }
         SetPosition();
+        RefreshBubble();
     }
 
     void SetPosition()
@@ -178,25 +201,59 @@
     }
 
     #region 冒泡
+    /// <summary>
+    /// Seconds a bubble stays up, counted only while the button is on screen.
+    /// </summary>
+    const float BubbleTime = 5;
+    /// <summary>
+    /// Seconds the current bubble still has to run; 0 or less when there is none.
+    /// </summary>
+    float BubbleLeft;
+
     public void ShowTask(string text)
     {
         TaskLabel.text = text;
-        Bubble.SetActive(true);
-        // Stopping first restarts the timer, so repeated calls keep the bubble up for 5 seconds
-        // after the latest one.
+        // Each call starts a full period again, so the bubble runs 5 seconds from the latest one.
+        BubbleLeft = BubbleTime;
+        RefreshBubble();
+    }
+
+    /// <summary>
+    /// Shows the bubble and runs its countdown if it has time left and the button is on screen.
+    /// Otherwise the bubble is hidden and keeps its remaining time.
+    /// </summary>
+    void RefreshBubble()
+    {
+        // Stopping first keeps a single countdown running, however often this is called.
         StopAllCoroutines();
-        StartCoroutine(SetTask());
+        bool show = BubbleLeft > 0 && IsBtnShown() && gameObject.activeInHierarchy;
+        Bubble.SetActive(show);
+        if (show)
+        {
+            StartCoroutine(SetTask());
+        }
+    }
+
+    /// <summary>
+    /// A waiting bubble holds progress text that a task update may have outdated, so it is
+    /// discarded. A bubble already on screen is left to finish.
+    /// </summary>
+    void DropHeldBubble()
+    {
+        if (!Bubble.activeSelf)
+        {
+            BubbleLeft = 0;
+        }
     }
 
     IEnumerator SetTask()
     {
-        float countdown = 5;
-        while (countdown > 0)
-        {
+        while (BubbleLeft > 0)
+        {
+            yield return 0;
             // RealTime.deltaTime ignores the time scale, so the bubble closes on schedule even
             // while the game is slowed or paused.
-            countdown -= RealTime.deltaTime;
-            yield return 0;
+            BubbleLeft -= RealTime.deltaTime;
         }
         Bubble.SetActive(false);
     }
